The launcher ignores swipes shorter than the configured minimum: on release the player gets a zero vector and no launch. Nothing on screen says so beforehand. The pull arm looks just as solid for a swipe that will be dropped as for one that will fire, so a player who lets go too early sees a launcher that seems broken. We want an optional cue, switched on per launcher in the inspector and off by default, that makes the arm look visibly weaker until the swipe is long enough. Launch events and existing scenes must stay as they are.

The launcher has a threshold, m_MinimumMagnitude, and Update compares the length of the reported swipe with it. When the swipe is shorter, the event goes out with a zero vector and Launch false, and if the finger has just lifted the state is reset first. The comment beside the check gives the case of a minimum of 0.3 and a release at 0.2. So the rule is clear in code, but it only has an effect on the message.

The drawing side knows nothing about that rule. The end of UpdateImageVisual turns the arm to follow the finger and stops there; no step in it relates the swipe to the minimum. The player sees an arm that answers the finger, lets go, and nothing is fired. The only way to learn the threshold is to fail against it. That matters more because the client code assigns LauncherMinimumMagnitude from its settings, so the limit can differ from one use of the widget to another.

The information needed for a cue is already there while the finger is down: the normalised swipe and the minimum. What is missing is a visual state for "letting go now does nothing". I want that state on the pull arm, since that is the part the player is moving and looking at. Lowering its alpha is the least intrusive way to do it, because shape, height and rotation keep the meaning they have.

Bringing the instruction object back for short swipes would be cheaper, because Reset already switches it on with SetActive. But that object tells the player how to begin, and having it flicker on and off around the threshold would be noisy and would say the wrong thing. Leaving the arm undrawn below the minimum is worse still, because the launcher would then seem not to react to the touch at all.

The important point is that the cue and the launch decision cannot drift apart. If the drawing code had its own comparison, someone could later change one from less-than to less-or-equal and the arm would promise a launch that never comes. I therefore put the comparison in one small method, IsTooShortToLaunch, and have both the event code and the drawing code call it. It keeps the strict less-than, so a swipe exactly at the minimum still counts as long enough.

The drawing code passes NormalisedSwipe and the event code passes the vector it has copied into m_Launch, so both judge the same value. An inverted direction does not matter here either: negating a vector leaves its magnitude alone, so the arm dims at the same distance whether or not a launcher reports its swipes reversed.

Take a minimum of 0.3 and an arm graphic with alpha 1. At a swipe of 0.2 the arm is drawn today at alpha 1 and a release sends a zero vector with Launch false. With the option on and the default factor of 0.4, the same swipe draws the arm at alpha 0.4 and the release sends exactly the same message. If the finger moves out to 0.5, 0.5 is not below 0.3, so the arm returns to alpha 1 and a release launches as before. Pulling back to 0.2 dims it again.

With a minimum of 0, which is the field's default, the comparison can never be true because a magnitude is never negative. The arm then never dims even with the option ticked, which is right: every release counts on such a launcher. With the option off, the condition is false before the comparison is made, ShowWeakSwipe returns at once, and no graphic is touched. That keeps launchers that are already set up looking as they do now.

I do not know how the arm is composed, and it probably has more than one graphic under its container, so I collect every Graphic below m_PullArmContainer, including inactive ones. Inactive matters because a graphic that gets shown halfway through a weak swipe should appear dimmed like the rest. Each graphic may have its own authored alpha, so I multiply instead of overwriting: one authored at 0.5 goes to 0.2 with the default factor, and the relative look of the parts survives.

Restoring needs the original values, so I store the alpha of each graphic at the moment the fade begins. Storing it then, and not once at startup, means an alpha that other code sets between swipes is respected. I put back only the alpha and leave the other channels alone, so a tint applied while the arm is dimmed is not lost when the arm becomes solid.

The multiplication must happen once per fade. If it ran on each drawn frame, 0.4 would become 0.16 and then 0.064, and the arm would vanish within a few frames. A flag, m_IsPullArmFaded, records which state is displayed, and ShowWeakSwipe does work only when the wanted state differs from it. This also limits the component search and the array allocation to the moments when the swipe crosses the threshold.

The fade also has to end when the swipe does. Reset is where the arm returns to its idle height and rotation and the instruction comes back, so that is the place to restore the alpha. A short swipe that is released reaches Reset through the check in Update, and the other ways of abandoning a swipe probably end there as well, which I should confirm for pausing and re-enabling. If no fade is in progress the call does nothing, so resetting an idle launcher is harmless.

The factor is a serialized float, and an inspector value can be typed outside the sensible range, so I clamp it to 0..1 where it is used. A factor of 1 makes the cue invisible and 0 hides the arm until the swipe is long enough; both are legitimate choices. The chair and kings managers listen to LaunchUpdateEvent, and nothing in the message or in when it is raised changes for them.

Tests should fix the boundary first: just below the minimum the arm is dimmed, exactly at the minimum it is solid. They should hold a weak swipe for several frames and see a constant alpha, cross the threshold both ways, and call Reset while dimmed to see each authored alpha return, including one that is not 1. With the option off, alphas should never move. A final check should compare the events for the same swipe with the option on and off and find them equal.

@@ -2,7 +2,8 @@
  * Turns a one-finger swipe into a launch vector for a touch client: StartSwipe (or any lone touch
  * when b_CanStartEverywhere is set) picks a finger and records the start image's screen point, and
  * Update then follows that finger. While it moves, Update clamps its offset to SwipeLength, draws
- * the pull arm and raises LaunchUpdateEvent whenever the end point changes. When the finger lifts,
+ * the pull arm (dimmed while the swipe is too short to launch, if m_FadeWeakSwipe is set) and
+ * raises LaunchUpdateEvent whenever the end point changes. When the finger lifts,
  * Update sends one final event with Launch set and then Reset returns everything to idle. All
  * events carry the single shared m_Launch message, and pause events either reset it or resend its
  * current state.
@@ -86,6 +87,18 @@
     /// </summary>
     [SerializeField]
     private float m_MinimumMagnitude = 0;
+    /// <summary>
+    /// When true, the pull arm is dimmed for as long as the swipe is below m_MinimumMagnitude, so
+    /// players can see that letting go would not launch. Affects the visuals only.
+    /// </summary>
+    [SerializeField]
+    private bool m_FadeWeakSwipe = false;
+    /// <summary>
+    /// Factor applied to the alpha of every pull arm graphic while it is dimmed; clamped to 0..1
+    /// when used.
+    /// </summary>
+    [SerializeField]
+    private float m_WeakSwipeAlpha = 0.4f;
 
     /// <summary>
     /// Uses the nearest parent Canvas when none is assigned and caches it in m_Canvas.
@@ -193,6 +206,17 @@
     private int m_SwipingFingerId = -1;
 
     /// <summary>
+    /// True while the pull arm is drawn dimmed.
+    /// </summary>
+    private bool m_IsPullArmFaded = false;
+    /// <summary>
+    /// The graphics dimmed by the current fade, and at the same index the alpha each of them had
+    /// before it. Only meaningful while m_IsPullArmFaded is true.
+    /// </summary>
+    private Graphic[] m_FadedGraphics = null;
+    private float[] m_FadedGraphicAlphas = null;
+
+    /// <summary>
     /// The single message sent with every event; Reset zeroes its vector and clears Launch.
     /// </summary>
     private LaunchMessage m_Launch = new LaunchMessage();
@@ -314,7 +338,7 @@
 
 			// Example: minimum 0.3 and a release at 0.2. Reset clears state, then the event goes
 			// out with a zero vector and Launch false, and the Reset after the raise is skipped.
-			if (m_Launch.NormalisedSwipe.magnitude < m_MinimumMagnitude)
+			if (IsTooShortToLaunch(m_Launch.NormalisedSwipe))
 			{
 				// We've released the launch but we're not going to launch.
 				if (m_Launch.Launch)
@@ -416,6 +440,62 @@
 
         float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         m_PullArmContainer.rotation = Quaternion.Euler(0.0f, 0.0f, angle + 90.0f);
+
+        // Checked each time the arm is drawn, so it turns solid as soon as the swipe is long
+        // enough and dims again if the finger moves back.
+        ShowWeakSwipe(m_FadeWeakSwipe && IsTooShortToLaunch(NormalisedSwipe));
+    }
+
+    /// <summary>
+    /// The one rule for both the launch decision and the dimmed arm. A swipe exactly at the
+    /// minimum is long enough.
+    /// </summary>
+    private bool IsTooShortToLaunch(Vector2 normalisedSwipe)
+    {
+        return normalisedSwipe.magnitude < m_MinimumMagnitude;
+    }
+
+    /// <summary>
+    /// Switches the pull arm between dimmed and normal. Does nothing when it is already in the
+    /// wanted state, so the alpha factor is applied only once per fade.
+    /// </summary>
+    private void ShowWeakSwipe(bool isWeak)
+    {
+        if (isWeak == m_IsPullArmFaded)
+        {
+            return;
+        }
+
+        m_IsPullArmFaded = isWeak;
+
+        if (isWeak)
+        {
+            // Inactive graphics are included, so one that is shown during the fade is dimmed too.
+            m_FadedGraphics = m_PullArmContainer.GetComponentsInChildren<Graphic>(true);
+            m_FadedGraphicAlphas = new float[m_FadedGraphics.Length];
+
+            for (int iGraphic = 0; iGraphic < m_FadedGraphics.Length; iGraphic++)
+            {
+                float alpha = m_FadedGraphics[iGraphic].color.a;
+                m_FadedGraphicAlphas[iGraphic] = alpha;
+                SetGraphicAlpha(m_FadedGraphics[iGraphic], alpha * Mathf.Clamp01(m_WeakSwipeAlpha));
+            }
+        }
+        else
+        {
+            for (int iGraphic = 0; iGraphic < m_FadedGraphics.Length; iGraphic++)
+            {
+                SetGraphicAlpha(m_FadedGraphics[iGraphic], m_FadedGraphicAlphas[iGraphic]);
+            }
+        }
+    }
+
+    // Changes only the alpha, so a tint set by other code is kept.
+    private void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     private Vector2 ScreenToCanvasPos(Vector2 screenPos)
@@ -429,7 +509,7 @@
 
     /// <summary>
     /// Returns to idle and shows the instruction again. The arm goes back to m_HoleYOffset in
-    /// height, rotated 180 degrees.
+    /// height, rotated 180 degrees, and is no longer dimmed.
     /// </summary>
     public void Reset()
     {
@@ -446,6 +526,7 @@
         pullArmSize.y = m_HoleYOffset;
         m_PullArmContainer.sizeDelta = pullArmSize;
         m_PullArmContainer.localRotation = Quaternion.Euler(0, 0, 180);
+        ShowWeakSwipe(false);
         m_Instruction.SetActive(true);
     }
 
